When a district is new, the only way to register it with free delivery is to overwrite the suggested fee with a zero. Emptying the box is refused as an invalid fee, and nothing on the dialog says that zero is allowed. Districts served without charge are an ordinary case, so the operator should be able to say so directly. While free delivery is chosen, the fee shown should be zero and locked, and the prompt should not ask for a fee. Changing one's mind should bring back the fee typed before. Registering with a typed fee must work as it does today.

The dialog has one input, the fee box, and Gravar turns its text into a decimal. The test there is decimal.TryParse on the trimmed text, plus a check that the value is not below zero. So zero is a legal fee today, and a district with free delivery can already be registered. What is missing is a way for the operator to find that out, because the prompt only says to type the delivery fee and the box starts with the default fee from ControlerBairrosEntrega.

The natural gesture for "no fee" is to empty the box, and that is exactly what fails. With the box cleared, the trimmed text is an empty string, TryParse returns false, and Gravar throws "Taxa de entrega inválida!". The message is right about the text but does not help somebody who meant free delivery. Typing 0 over the default works, but the operator has to guess it.

One cheap answer is to read an empty box as zero. I reject it, because an empty box is also what a distracted operator leaves behind, and the district would then quietly be registered without a charge. The class summary says the controller keeps the registration for the rest of the session, so such a slip would probably affect later orders too. Free delivery should be a deliberate act, and the refusal of empty text should stay as it is.

A second option is to mention zero in the prompt and leave the rest alone. That is less work, but it still makes the operator retype the box, and it puts a rule in a sentence where a control would do. A check box labelled "Entrega grátis" next to the fee box is clearer. It is one click, its state is visible before confirming, and it can be undone.

When the box is ticked, I want the dialog to show what will be registered. So the fee box changes to zero in the same "0.00" format that the default uses, and it is disabled so that nobody types a fee that would be ignored. Leaving the old fee there in grey would be misleading: the operator would see 5.00 on screen while 0 is what gets registered.

Overwriting the text means remembering it first. I keep the text of the box in a string field, taxaDigitada, at the moment of ticking, and put it back on unticking. I store the raw text and not a parsed value on purpose. The operator may tick the option with something half typed in the box, and restoring should give back what the box held without judging it. Validation belongs to confirming, not to toggling. Unticking also enables the box again and moves the focus to it, since the next thing the operator wants there is to look at or correct the fee.

The prompt needs the same care. At present the constructor builds one text with the district name and the instruction to type the fee. With the fee box locked, that instruction would contradict the dialog. I move the text into a small method that picks the second line according to the check box, and both the constructor and the toggle handler call it. With the option unticked, which is how the dialog opens, the resulting string is the same as today, character for character, including the line break between its two sentences.

For the fee itself I separate reading from registering. LerTaxa returns zero when the option is ticked and otherwise applies the present parse and sign check with the present exception. Gravar takes the value from it and then goes on to addBairro and to setting confirma as before. I could rely on the box already holding "0.00" and leave Gravar untouched, but then the registered value would depend on a text round trip through a custom text box that has its own decimal conversion settings. Asking the check box directly states the intent and does not depend on how that control treats its text. Gravar also reads the fee before it asks for the controller, so the order of failure stays the same.

Take a culture that uses a point, a default of 5 and an operator who types 7.50. Under the present lines confirming parses 7.50 and registers it; clearing the box instead gives the invalid fee error. Under the new lines 7.50 with the option unticked still registers 7.50, and the cleared box with the option unticked still gives the same error. If the operator types 7.50 and ticks the option, the box shows 0.00, is locked, and confirming registers 0. If the operator then unticks it, 7.50 returns and confirming registers 7.50.

A second example is text that is not a number, say abc. Today confirming it is refused. With the option ticked it no longer matters, because the fee is zero whatever stood in the box; after unticking, the text in the box is validated again and refused. This assumes that TextBoxCustom lets the focus leave with such text in it. It probably does, or reformats the text by itself, but that should be checked on the running form. In either case I save what the box holds when the tick arrives.

If the default fee is itself zero, the dialog opens with 0.00 in the box and the option unticked. I considered ticking it automatically in that case and decided against it. A default of zero may only mean that nobody set one, and locking the box at once would put an extra step in front of an operator who is about to type a real fee. Opening with the box editable keeps the present starting state.

Callers are not affected. The customer form constructs the dialog with the district name and reads Confirma afterwards, and neither the constructor signature nor that property changes. Confirma is still set only after addBairro returns, so a free district reports success in the same way as a charged one. Passing zero to addBairro is nothing new either, since a typed 0 already gets through the present check.

On the layout side, the fee box ends at x 200 and the buttons sit at y 100, so there is room to its right on the same row for an auto-sized check box. The tab order should follow the reading order: fee, option, Confirmar, Cancelar. That moves the two buttons up by one in TabIndex, a small change for keyboard users, who now pass the option on the way to Confirmar. Pressing Enter should still confirm, because I do not touch the form's accept button. The constructor comment that places decimal.TryParse in Gravar has to name LerTaxa, and the header comment should describe the option.

A test should pin down the value handed to addBairro in four cases: a typed fee, a typed zero, the option ticked over a valid fee, and the option ticked over invalid text. It should also check that empty or negative text with the option unticked still throws and leaves Confirma false. For the toggle, it is worth checking that ticking locks the box at zero, that unticking restores the exact earlier text, that a second round of ticking saves the text as it then stands, and that the prompt returns to its opening wording.

@@ -1,8 +1,9 @@
 /*
  * Asks for a delivery fee for a district that is not yet registered, and registers the district
- * when the user confirms. The fee box starts with ControlerBairrosEntrega's default fee. Confirmar
- * runs Gravar and closes the dialog only if Gravar does not throw. Cancelar or Escape closes the
- * dialog without registering anything.
+ * when the user confirms. The fee box starts with ControlerBairrosEntrega's default fee. Ticking
+ * Entrega grátis registers the district with a fee of zero, whatever was typed; unticking it brings
+ * the typed fee back. Confirmar runs Gravar and closes the dialog only if Gravar does not throw.
+ * Cancelar or Escape closes the dialog without registering anything.
  */
 using CTRL;
 using CustomControls;
@@ -28,6 +29,12 @@
         /// </summary>
         private bool confirma;
 
+        /// <summary>
+        /// Text of the fee box at the moment Entrega grátis was ticked, exactly as it stood, so
+        /// that unticking can put it back.
+        /// </summary>
+        private string taxaDigitada = "";
+
         private IContainer components = null;
 
         private Label lblBairro;
@@ -35,6 +42,8 @@
         private Label label1;
 
         private TextBoxCustom txtTaxa;
+
+        private CheckBox chkGratis;
 
         private Button btnConfirmar;
 
@@ -49,24 +58,73 @@
         {
             InitializeComponent();
             this.bairro = bairro;
-            lblBairro.Text = "O bairro \"" + bairro + "\" não está cadastrado.\r\nInforme a taxa de entrega para cadastrá-lo.";
+            AtualizarMensagem();
             // Formats the default with two decimals in the current culture (a default of 5 shows
-            // as "5.00"), which is the same culture that decimal.TryParse in Gravar reads back.
+            // as "5.00"), which is the same culture that decimal.TryParse in LerTaxa reads back.
             txtTaxa.Text = ControlerBairrosEntrega.getControlerBairros().ValorPadrao.ToString("0.00");
             objControlFocus = txtTaxa;
         }
 
         /// <summary>
-        /// Registers the district with the typed delivery fee. Throws when the fee is not a
-        /// number of zero or more.
-        /// </summary>
-        public void Gravar()
-        {
+        /// Shows what will be registered: with Entrega grátis ticked the fee box is locked at
+        /// zero, and unticking returns the fee that was typed before.
+        /// </summary>
+        private void chkGratis_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkGratis.Checked)
+            {
+                // Kept as text, not as a number: it may be incomplete or invalid, and it is only
+                // validated on confirming.
+                taxaDigitada = txtTaxa.Text;
+                txtTaxa.Text = decimal.Zero.ToString("0.00");
+                txtTaxa.Enabled = false;
+            }
+            else
+            {
+                txtTaxa.Text = taxaDigitada;
+                txtTaxa.Enabled = true;
+                txtTaxa.Focus();
+            }
+            AtualizarMensagem();
+        }
+
+        /// <summary>
+        /// Writes the prompt; it asks for a fee only while the fee box can be typed in.
+        /// </summary>
+        private void AtualizarMensagem()
+        {
+            string instrucao;
+            if (chkGratis.Checked)
+                instrucao = "Confirme para cadastrá-lo com entrega grátis.";
+            else
+                instrucao = "Informe a taxa de entrega para cadastrá-lo.";
+            lblBairro.Text = "O bairro \"" + bairro + "\" não está cadastrado.\r\n" + instrucao;
+        }
+
+        /// <summary>
+        /// Returns the delivery fee to register: zero when Entrega grátis is ticked, otherwise the
+        /// typed fee. Throws when the typed fee is not a number of zero or more.
+        /// </summary>
+        private decimal LerTaxa()
+        {
+            if (chkGratis.Checked)
+                return decimal.Zero;
             decimal taxa;
             // Surrounding spaces are ignored and zero is accepted; text that is not a number, or a
             // negative number, is rejected.
             if (!decimal.TryParse(txtTaxa.Text.Trim(), out taxa) || taxa < 0)
                 throw new Exception("Taxa de entrega inválida!");
+            return taxa;
+        }
+
+        /// <summary>
+        /// Registers the district with the typed delivery fee, or with a fee of zero when Entrega
+        /// grátis is ticked. Throws when the typed fee is needed and is not a number of zero or
+        /// more.
+        /// </summary>
+        public void Gravar()
+        {
+            decimal taxa = LerTaxa();
             ControlerBairrosEntrega.getControlerBairros().addBairro(bairro, taxa);
             // Set after addBairro, so if registration throws, Confirma stays false.
             confirma = true;
@@ -104,6 +162,7 @@
             this.lblBairro = new Label();
             this.label1 = new Label();
             this.txtTaxa = new TextBoxCustom();
+            this.chkGratis = new CheckBox();
             this.btnConfirmar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -122,17 +181,23 @@
             this.txtTaxa.Size = new Size(90, 20);
             this.txtTaxa.TabIndex = 0;
             this.txtTaxa.TextAlign = HorizontalAlignment.Right;
+            this.chkGratis.AutoSize = true;
+            this.chkGratis.Location = new Point(212, 66);
+            this.chkGratis.Name = "chkGratis";
+            this.chkGratis.TabIndex = 1;
+            this.chkGratis.Text = "Entrega grátis";
+            this.chkGratis.CheckedChanged += new EventHandler(chkGratis_CheckedChanged);
             this.btnConfirmar.Location = new Point(212, 100);
             this.btnConfirmar.Name = "btnConfirmar";
             this.btnConfirmar.Size = new Size(85, 25);
-            this.btnConfirmar.TabIndex = 1;
+            this.btnConfirmar.TabIndex = 2;
             this.btnConfirmar.Text = "Confirmar";
             this.btnConfirmar.Click += new EventHandler(btnConfirmar_Click);
             this.btnCancelar.DialogResult = DialogResult.Cancel;
             this.btnCancelar.Location = new Point(303, 100);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(85, 25);
-            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.TabIndex = 3;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(btnCancelar_Click);
             this.AcceptButton = this.btnConfirmar;
@@ -142,6 +207,7 @@
             this.ClientSize = new Size(400, 137);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnConfirmar);
+            this.Controls.Add(this.chkGratis);
             this.Controls.Add(this.txtTaxa);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblBairro);
